A single unusable row can spoil a whole query result. A device lookup returns null when the last row has no valid MAC, even if an earlier row held a usable device, and one null id makes the find-profile id list fail. Unusable rows should be skipped so that callers still get the valid data.

ReadEntity assigns the result of ParseEntity to entity on every pass of the loop. ParseEntity returns null for a row without a valid MAC, so such a row overwrites whatever an earlier row supplied. ReadIds has a related weakness: it calls GetString(0) on every row without a DBNull check, so one null id throws and the ids already collected are lost with it.

In ReadEntity I fall back to the current value of entity when ParseEntity returns null. Stopping at the first valid row would also avoid the overwrite, but it would change which device wins when several rows are valid. Today the last one wins, and I want to keep that. In ReadIds I skip a row whose first column is DBNull. Adding an empty string instead would hand callers an id that names no device. ReadIds is static and has no logger to use, so the skip is silent, and the summary has to say that null values are left out.

Take a lookup that yields device A with a valid MAC, followed by device B with an invalid one. The present loop ends with null, whereas the new one returns A. With both MACs valid, B is returned in either case. For id rows "a", DBNull, "b", ReadIds now throws at the second row; afterwards it returns "a" and "b" in that order.

An empty result still gives null from ReadEntity and an empty list from ReadIds, and a lookup where no row has a valid MAC still gives null. Both summaries need new wording, because they describe the old rules. Tests should pin down the valid-then-invalid order, two valid rows, only invalid rows, and an id list with a null in the middle. The constructor keeps its two parameters, so the registration that builds McDeviceDataProvider from a database and a logger is unaffected.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Every row is parsed and the last one decides the result. An empty result gives null, and so
-    /// does a final row without a valid MAC.
+    /// Every row is parsed and the last one with a valid MAC decides the result. Null means that
+    /// there were no rows, or that none of them had a valid MAC.
     /// </summary>
     private McDeviceInfo? ReadEntity(IDataReader reader)
     {
@@ -83,21 +83,29 @@
 
         while (reader.Read())
         {
-            entity = ParseEntity(reader, columns);
+            // ParseEntity returns null for a row without a valid MAC. Such a row must not replace
+            // a device that an earlier row has already supplied.
+            entity = ParseEntity(reader, columns) ?? entity;
         }
 
         return entity;
     }
 
     /// <summary>
-    /// Reads the first column of every row as a string. The values must not be null, since
-    /// GetString is called without a DBNull check.
+    /// Reads the first column of every row as a string. Rows with a null value there are left
+    /// out of the list.
     /// </summary>
     private static IReadOnlyList<string> ReadIds(IDataReader reader)
     {
         var ids = new List<string>();
         while (reader.Read())
         {
+            // A null id names no device, so the row is skipped instead of failing the whole list.
+            if (reader.IsDBNull(0))
+            {
+                continue;
+            }
+
             ids.Add(reader.GetString(0));
         }
 
